Loading a large key set is all or nothing for the caller. Load gives no sign of how many keys are done, and once started it cannot be stopped except by disposing the whole loader. A loading screen therefore has nothing to show, and a user who backs out has to wait for the end.

Callers should be able to follow the progress of a load and cancel it, synchronously or asynchronously. A cancelled load should keep the items it already has and allow a later load to finish the rest. Existing Load calls and failing loads must behave as they do today.

Load today takes no arguments and hands the whole key set to one of two loops: Parallel.ForEach when isConcurrentLoad is set, or a plain ForEach otherwise. Both call LoadItem for each key and nothing else, so the only thing the loop tells the outside world is the status, which goes from Loading to Loaded when every key is finished. Between those two points a caller learns nothing, and has no way to ask the loop to stop.

The need follows from the job of the class. It exists to fill a fixed set of entries in bulk, and the total is known before the first key is touched, so "how many of how many" is a question it can answer exactly. Each key is also loaded as its own step, which makes the gap between two keys a natural place to stop without leaving a half-built item behind.

I want the standard shapes for this: an IProgress parameter and a CancellationToken, on one synchronous and one asynchronous overload. An event on the loader would also carry progress, but it would belong to the object and not to the call, and callers would have to subscribe and unsubscribe around each load. IProgress also lets a user interface pass Progress of T and have the reports posted to its own context, with no threading code in this class.

The parameterless Load stays and simply forwards a null progress with the default token. That keeps its signature and its results. The test loader derives from SilentLoader with string keys and the concurrent flag set to true, and overrides only LoadItemHandler; nothing abstract is added and the constructor is untouched, so that class compiles as before and the handler contract is the same.

The awkward decision is what cancellation means for the loader's state. The present catch block treats every exception as a failed load: it calls Dispose and rethrows. If a cancellation went down that path, backing out of a loading screen would destroy every item already loaded and leave a loader that cannot be loaded again. A cancellation is a request from the caller and says nothing bad about the items, so I give it its own catch ahead of the general one, which puts the status back to NotLoaded and rethrows.

That catch needs a filter. A handler may throw OperationCanceledException for reasons of its own, such as a timeout inside it, while nobody has cancelled the load. Today that disposes the loader, and it should continue to. So the new catch applies only when the token passed to Load has actually been cancelled; with the parameterless Load the token can never be cancelled, so the filter is always false there and the old path is taken.

There is one more guard in it. Another thread may dispose the loader while the load is running, and blindly writing NotLoaded would then bring a destroyed loader back to life. I reset the status only if it is still Loading. The successful path sets Loaded without such a check today, and I leave that alone, since it is a separate question from cancellation.

For the concurrent loop I pass the token through ParallelOptions and do not throw from inside the body. Thrown from the body it would normally arrive wrapped in an AggregateException, which the new catch would miss. Given to the options, Parallel.ForEach stops starting new keys, lets the running ones finish and then throws a bare OperationCanceledException. If a handler really fails at the same moment, the result is an AggregateException, and that still goes to the disposing path, which I think is right: a real failure outranks a cancellation.

The one-by-one loop becomes a foreach that checks the token before each key. This leaves a small difference between the modes. If the cancellation arrives during the very last key, the sequential loop has no further check and completes as Loaded, while Parallel.ForEach may still throw after all items are in. The second case is harmless, because the items are kept and the next Load has nothing left to fetch. Forcing the two to agree would only mean reporting a finished sequential load as cancelled.

Reports need some care under Parallel.ForEach. With a bare interlocked counter, two threads could count 2 and 3 and then report them in the opposite order, and a progress bar would step backwards. I therefore count and report under one small lock local to the load, so the numbers leave the loader strictly rising. The report comes after LoadItem has returned, so by then that call is over and a slow receiver does not sit inside the loading of its key. The price is that a slow synchronous receiver holds up the other workers, which seems acceptable for a counter.

Take the keys "a", "b" and "c" in sequential mode, with the user backing out while "b" is loading. Under the present lines the request has nowhere to go: all three are loaded and the status ends as Loaded. Under the new lines the caller receives 0 of 3, then 1 of 3 with "a", then 2 of 3 with "b"; the check before "c" throws, the status returns to NotLoaded, and "a" and "b" stay cached. A second Load reports 0, 1, 2 and 3 of 3 again but should call the handler only for "c", since Load fills only entries that are still empty.

Now take the same keys with a handler that throws on "b" and no cancellation. Today the loader is disposed and the exception continues to the caller, and under the new lines the same happens, because the filter is false and the general catch takes it. The caller sees 0 of 3 and 1 of 3 before the exception. A receiver that throws from its own Report is treated like a failing load as well; Progress of T does not do that, so I state it in the documentation and add no special handling.

The report itself is a small class with the finished count, the total, the key just finished and a fraction. It sits outside the generic loader, next to DisposalErrorException, because a nested type would force receivers to spell out both type arguments. The key is an object for that reason, and is null in the opening report. An empty key set gives 0 of 0, and there the fraction is defined as 1, so a bar shows full and not a NaN. A second caller who arrives while a load is under way still returns at once, as now, and gets no reports.

Tests should pin down the state after cancellation above all: the status is NotLoaded, finished items are not disposed, and a second Load completes without calling the handler again for them. Others should check that concurrent reports rise by one from 0 to the total, that a token cancelled beforehand gives a cancelled task from the asynchronous overload, and that a handler throwing OperationCanceledException on its own still ends in disposal. An empty key set deserves a short case for the fraction.

@@ -1,13 +1,16 @@
 /*
  * Keeps one lazily created item per key from a fixed key set given at construction, with a lock
  * object per key so that different keys load independently. Load fills every still-empty entry
- * once, either one by one or with Parallel.ForEach. GetItem loads a single missing entry on
+ * once, either one by one or with Parallel.ForEach; it can report progress and be cancelled
+ * between keys, and a cancelled load keeps its items and can be run again. GetItem loads a
+ * single missing entry on
  * demand. ReloadItem and ReplaceItem dispose the old item before storing the new one. Dispose
  * disposes every cached item and reports failures together in a DisposalErrorException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenreVex.CodePlus.Components
@@ -78,6 +81,46 @@
         }
 
 
+        /// <summary>
+        /// 加载所有键对应的项，并在每个键完成后报告进度。
+        /// </summary>
+        void LoadKeys(IProgress<SilentLoadProgress> progress, CancellationToken cancellationToken)
+        {
+            TArgs[] keys = Keys;
+            object lockerProgress = new object();
+            int completed = 0;
+
+            void LoadAndReport(TArgs key)
+            {
+                LoadItem(key);
+                if (progress == null) return;
+                // Counting and reporting share one lock, so concurrent loads still report
+                // strictly rising numbers.
+                lock (lockerProgress)
+                {
+                    completed++;
+                    progress.Report(new SilentLoadProgress(completed, keys.Length, key));
+                }
+            }
+
+            progress?.Report(new SilentLoadProgress(0, keys.Length, null));
+            if (isConcurrentLoad)
+            {
+                // Given through the options, a cancellation is thrown as a plain
+                // OperationCanceledException and not wrapped in an AggregateException.
+                var options = new ParallelOptions { CancellationToken = cancellationToken };
+                Parallel.ForEach(keys, options, LoadAndReport);
+            }
+            else
+            {
+                foreach (TArgs key in keys)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    LoadAndReport(key);
+                }
+            }
+        }
+
         private object lockerLoad = new object();
 
         /// <summary>
@@ -105,6 +148,24 @@
         /// </summary>
         public void Load()
         {
+            Load(null);
+        }
+
+        /// <summary>
+        /// 异步加载项，可报告进度，也可取消。
+        /// </summary>
+        public Task LoadAsync(IProgress<SilentLoadProgress> progress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => Load(progress, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// 加载项，可报告进度，也可取消。取消后保留已加载的项，并可再次加载其余的项。
+        /// </summary>
+        /// <param name="progress">进度的接收者，可为 null；它抛出的异常视为加载失败</param>
+        /// <param name="cancellationToken">用于在键与键之间取消加载的标识</param>
+        public void Load(IProgress<SilentLoadProgress> progress, CancellationToken cancellationToken = default(CancellationToken))
+        {
             // The unlocked check lets a second Load return at once while loading is under way,
             // without waiting for it to finish; the check under the lock catches callers that
             // raced past it.
@@ -118,16 +179,19 @@
             {
                 lock (lockerLoad)
                 {
-                    if (isConcurrentLoad)
-                    {
-                        Parallel.ForEach(Keys, LoadItem);
-                    }
-                    else
-                    {
-                        Keys.ForEach(LoadItem);
-                    }
+                    LoadKeys(progress, cancellationToken);
                     Status = LoadStatus.Loaded;
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop: keep the loaded items and allow another Load, unless
+                // the loader was disposed in the meantime.
+                if (Status == LoadStatus.Loading)
+                {
+                    Status = LoadStatus.NotLoaded;
+                }
+                throw;
             }
             catch (Exception ex) 
             {
@@ -264,6 +328,33 @@
     }
 
 
+    /// <summary>
+    /// Describes how far a load has come: finished keys, all keys and the key just finished.
+    /// </summary>
+    public class SilentLoadProgress
+    {
+        public SilentLoadProgress(int completed, int total, object key)
+        {
+            Completed = completed;
+            Total = total;
+            Key = key;
+        }
+
+        public int Completed { get; }
+        public int Total { get; }
+
+        /// <summary>
+        /// The key just finished, or null in the report sent before the first key.
+        /// </summary>
+        public object Key { get; }
+
+        /// <summary>
+        /// The finished share from 0 to 1; an empty key set counts as finished.
+        /// </summary>
+        public double Fraction => Total == 0 ? 1.0 : (double)Completed / Total;
+    }
+
+
     public class DisposalErrorException : Exception
     {
         public DisposalErrorException(ErrorItem[] items)
